Skill sprites are always resolved from a character's first listed skin. A character shown in another skin gets the first skin's icons. A skill whose icon exists only on a later skin comes back as null with a warning, even though the tables hold an icon for it.

Callers should be able to say which skin they are showing. Resolution should try that skin first, then the character's skins in listed order. Existing calls that pass no skin should keep their results, except that a skill missing on the first skin now finds its icon on a later skin instead of returning null.

All the skill-based loads (selection left/right, background, foreground) start in TryGetSkillIcon. It looks the character up in CharacterTable, takes CHARACTERS_SKINS[0] and asks SkillPerformanceTable.FindDataBySkinAndSkillID for that one skin. If that row is missing or its SKILL_ICON is blank, it logs "Skill {skillID} has no icon for skin {skin}" and fails. The callers then hand null to their callback. LoadAsset repeats the same first-skin lookup inline, with its own `var skin = characterData.CHARACTERS_SKINS[0]`, and silently skips skills without an icon. The comments already admit the gap: an icon that exists only on another skin is reported as missing.

This has two consequences. First, there is no way to ask for a skill sprite as it looks on the skin actually on screen. The only skin-aware entry point is LoadSkillIcon, which takes a raw skin ID and always loads the left selection variant. Second, even without a chosen skin, the search stops after one table row, although the character data lists more skins that might carry the icon.

I want a single resolution rule for the whole class. Try the requested skin if there is one, then walk CHARACTERS_SKINS in order, skipping the requested skin so it is not queried twice, and take the first non-blank SKILL_ICON. I put this in a ResolveSkillIcon helper that returns the icon name or null and logs nothing, plus a FindSkillIcon helper that wraps the single table lookup and the blank check. Keeping logging out of the resolver lets LoadAsset keep its silent-skip behaviour while TryGetSkillIcon keeps its warnings.

TryGetSkillIcon gains an `int? skinID` parameter. It still checks for a missing character or an empty skin list first and keeps that warning text unchanged. It then delegates to ResolveSkillIcon. The skill-missing warning changes wording to "Skill {skillID} has no icon on any skin of character {characterID}", because a single skin number no longer describes the failure. The message is log-only, but someone grepping logs would notice it.

For the public surface, the existing methods must keep compiling for current callers. The achievement screen calls LoadSkillLeftSprite(characterId, skillId, lambda), and the exchange actor calls LoadSkillFgSprite(characterID, skillID, setter). So I leave every existing signature alone and route each body through a private core method that takes a nullable skin, passing null.

Alongside each one I add a public ...ForSkin variant with the skin ID placed after the character ID: LoadSkillSpriteForSkin, LoadSkillLeftSpriteForSkin, LoadSkillRightSpriteForSkin, LoadSkillBkSpriteForSkin, LoadSkillFgSpriteForSkin and LoadAssetForSkin. I considered adding an optional trailing skin parameter to the existing methods instead. However, the callback is the natural last argument and callers pass lambdas, so the skin would end up after the lambda and need a named argument. Separate names read better.

Plain overloads of the same name were also an option. LoadSkillSprite(int, int, SkillSpriteDirection, Action) next to a five-argument form would be unambiguous, but the three-int forms for the fixed directions would read confusingly next to the two-int ones.

The foreground path needs care. Today, when the `_fg` key yields nothing, it falls back to LoadSkillLeftSprite, which resolves the icon again from scratch. If the foreground was requested for a skin, the fallback must use the same skin. Otherwise a skin whose foreground is missing would fall back to the first skin's selection sprite. The core foreground method therefore falls back to the core selection method with the same skinID and direction Left. For a null skin this is exactly what LoadSkillLeftSprite did.

LoadAsset becomes a thin public wrapper over a core method with the nullable skin. The core keeps the up-front character check and its error log, the empty-list answers, the pendingCount/allScheduled bookkeeping and one entry per requested ID. Only the per-skill lookup changes: ResolveSkillIcon replaces the direct first-skin query. ResolveSkillIcon looks the character up again on each call. That is a repeated dictionary-style table lookup, not a load, and it keeps the helper free of the row types, whose names this class never spells out.

A requested skin is queried directly, even if it is not in the character's skin list. LoadSkillIcon already trusts a raw skin ID in exactly this way. The table lookup is keyed by skin and skill together, so a foreign skin simply yields no row unless the data really pairs them. If it yields nothing, the listed skins still get their turn. The skip inside the loop compares each listed skin against the requested value, so a requested skin that is also listed is not queried a second time.

Here is an example with values. Character 10 has skins [101, 102], and skill 5 has SKILL_ICON "Slash" only on skin 102. Today LoadSkillLeftSprite(10, 5, cb) logs "Skill 5 has no icon for skin 101" and calls cb(null). With the new rule, skin 101 yields nothing, skin 102 yields "Slash", and the key "Slash_SelectionLeft" is loaded. LoadAsset(10, [5], cb) today produces an entry with ID 5 and no Icon_Lobby. Afterwards the entry gets the sprite loaded from "Slash_SelectionLeft".

A second example: skin 101 carries "Slash" and skin 102 carries "SlashGold". LoadSkillBkSpriteForSkin(10, 102, 5, cb) loads "SlashGold_bk". LoadSkillBkSprite(10, 5, cb) still loads "Slash_bk", because the first listed skin has the icon and wins, just as before.

Several things stay as they are. Key suffixes are unchanged, as are the cache and pending-callback machinery in LoadAddressable, logMissing for background and foreground, and LoadSkillIcon, which keeps its direct-skin semantics. Its comment contrasting it with TryGetSkillIcon said the latter takes the first skin, so I reword it. The file header's description of icon resolution and the core selection method's comment about when TryGetSkillIcon fails also need updating.

Tests should pin down several cases. A null skin with the icon on the first skin must produce the same key as before. A null skin with the icon only on a later skin must produce that skin's key instead of null. A requested skin with its own icon must win over the first skin, and a requested skin without an icon must fall back through the list in order. Foreground-for-skin must fall back to that skin's selection sprite. LoadAsset must still return one entry per ID in order, and still fire exactly once when every load is a synchronous cache hit.

@@ -1,8 +1,9 @@
 /*
  * Loads skill, tag, passive and other UI sprites through Addressables by key. It keeps each
  * successful load handle in one dictionary, so later requests for the same key return at once.
- * Skill-based requests first resolve an icon name from the character's first skin in
- * CharacterTable and SkillPerformanceTable, then append a suffix to form the key. Every load path
+ * Skill-based requests first resolve an icon name in CharacterTable and SkillPerformanceTable,
+ * trying the requested skin if one is given and then the character's skins in listed order, and
+ * then append a suffix to form the key. Every load path
  * ends in LoadAddressable, which checks the cache, merges concurrent requests for one key into a
  * single pending delegate, queries the key's locations, loads the asset and then calls every
  * waiting callback with the sprite or null. ReleaseAll releases the cached handles.
@@ -58,10 +59,30 @@
         /// <param name="callback">載入完成後的回調，參數為技能 Sprite</param>
         public void LoadSkillSprite(int characterID, int skillID, SkillSpriteDirection direction, System.Action<Sprite> callback)
         {
-            // TryGetSkillIcon logs a warning and fails when the character has no skins or the
-            // skill has no icon on the first skin; the caller still gets a null sprite, so it is
+            // No skin is named, so the icon comes from the first listed skin that has one.
+            LoadSkillSpriteCore(characterID, null, skillID, direction, callback);
+        }
+
+        /// <summary>
+        /// Skin-aware form of LoadSkillSprite: the icon is looked up on skinID first, then on the
+        /// character's skins in listed order.
+        /// </summary>
+        /// <param name="characterID">角色 ID</param>
+        /// <param name="skinID">The skin being displayed</param>
+        /// <param name="skillID">技能 ID</param>
+        /// <param name="direction">方向：SkillSpriteDirection.Left 或 SkillSpriteDirection.Right</param>
+        /// <param name="callback">載入完成後的回調，參數為技能 Sprite</param>
+        public void LoadSkillSpriteForSkin(int characterID, int skinID, int skillID, SkillSpriteDirection direction, System.Action<Sprite> callback)
+        {
+            LoadSkillSpriteCore(characterID, skinID, skillID, direction, callback);
+        }
+
+        private void LoadSkillSpriteCore(int characterID, int? skinID, int skillID, SkillSpriteDirection direction, System.Action<Sprite> callback)
+        {
+            // TryGetSkillIcon logs a warning and fails when the character has no skins or no
+            // skin tried has an icon for the skill; the caller still gets a null sprite, so it is
             // not left waiting.
-            if (!TryGetSkillIcon(characterID, skillID, out var icon))
+            if (!TryGetSkillIcon(characterID, skinID, skillID, out var icon))
             {
                 callback?.Invoke(null);
                 return;
@@ -91,10 +112,39 @@
             LoadSkillSprite(characterID, skillID, SkillSpriteDirection.Right, callback);
         }
 
+        /// <summary>
+        /// Skin-aware form of LoadSkillLeftSprite.
+        /// </summary>
+        public void LoadSkillLeftSpriteForSkin(int characterID, int skinID, int skillID, System.Action<Sprite> callback)
+        {
+            LoadSkillSpriteCore(characterID, skinID, skillID, SkillSpriteDirection.Left, callback);
+        }
+
+        /// <summary>
+        /// Skin-aware form of LoadSkillRightSprite.
+        /// </summary>
+        public void LoadSkillRightSpriteForSkin(int characterID, int skinID, int skillID, System.Action<Sprite> callback)
+        {
+            LoadSkillSpriteCore(characterID, skinID, skillID, SkillSpriteDirection.Right, callback);
+        }
+
         /// <inheritdoc />
         public void LoadSkillBkSprite(int characterID, int skillID, System.Action<Sprite> callback)
         {
-            if (!TryGetSkillIcon(characterID, skillID, out var icon))
+            LoadSkillBkSpriteCore(characterID, null, skillID, callback);
+        }
+
+        /// <summary>
+        /// Skin-aware form of LoadSkillBkSprite.
+        /// </summary>
+        public void LoadSkillBkSpriteForSkin(int characterID, int skinID, int skillID, System.Action<Sprite> callback)
+        {
+            LoadSkillBkSpriteCore(characterID, skinID, skillID, callback);
+        }
+
+        private void LoadSkillBkSpriteCore(int characterID, int? skinID, int skillID, System.Action<Sprite> callback)
+        {
+            if (!TryGetSkillIcon(characterID, skinID, skillID, out var icon))
             {
                 callback?.Invoke(null);
                 return;
@@ -109,7 +159,21 @@
         /// <inheritdoc />
         public void LoadSkillFgSprite(int characterID, int skillID, System.Action<Sprite> callback)
         {
-            if (!TryGetSkillIcon(characterID, skillID, out var icon))
+            LoadSkillFgSpriteCore(characterID, null, skillID, callback);
+        }
+
+        /// <summary>
+        /// Skin-aware form of LoadSkillFgSprite; its fallback to the left selection sprite uses the
+        /// same skin.
+        /// </summary>
+        public void LoadSkillFgSpriteForSkin(int characterID, int skinID, int skillID, System.Action<Sprite> callback)
+        {
+            LoadSkillFgSpriteCore(characterID, skinID, skillID, callback);
+        }
+
+        private void LoadSkillFgSpriteCore(int characterID, int? skinID, int skillID, System.Action<Sprite> callback)
+        {
+            if (!TryGetSkillIcon(characterID, skinID, skillID, out var icon))
             {
                 callback?.Invoke(null);
                 return;
@@ -126,9 +190,9 @@
                     return;
                 }
 
-                // No foreground asset, so the left selection sprite is loaded instead; this
-                // resolves the icon again and may itself return null.
-                LoadSkillLeftSprite(characterID, skillID, callback);
+                // No foreground asset, so the left selection sprite is loaded instead, for the
+                // same skin; this resolves the icon again and may itself return null.
+                LoadSkillSpriteCore(characterID, skinID, skillID, SkillSpriteDirection.Left, callback);
             }, logMissing: false);
         }
 
@@ -184,8 +248,8 @@
         /// <param name="callback">載入完成後的回調，參數為技能 Sprite</param>
         public void LoadSkillIcon(int skinID, int skillID, System.Action<Sprite> callback)
         {
-            // The first argument goes to the table directly as a skin ID, unlike TryGetSkillIcon,
-            // which takes the first skin of a character.
+            // The first argument goes to the table directly as a skin ID, with no fallback to other
+            // skins, unlike TryGetSkillIcon, which searches the character's skins.
             var skillData = SkillPerformanceTable.Inst.FindDataBySkinAndSkillID(skinID, skillID);
 
             if (skillData != null)
@@ -210,6 +274,28 @@
             List<int> skillIDs,
             System.Action<List<LobbySkillSpriteInfo>> callback)
         {
+            LoadAssetCore(characterID, null, skillIDs, callback);
+        }
+
+        /// <summary>
+        /// Skin-aware form of LoadAsset: each icon is looked up on skinID first, then on the
+        /// character's skins in listed order.
+        /// </summary>
+        public void LoadAssetForSkin(
+            int characterID,
+            int skinID,
+            List<int> skillIDs,
+            System.Action<List<LobbySkillSpriteInfo>> callback)
+        {
+            LoadAssetCore(characterID, skinID, skillIDs, callback);
+        }
+
+        private void LoadAssetCore(
+            int characterID,
+            int? skinID,
+            List<int> skillIDs,
+            System.Action<List<LobbySkillSpriteInfo>> callback)
+        {
             // A null or empty ID list is answered at once with an empty list, not null.
             if (skillIDs == null || skillIDs.Count == 0)
             {
@@ -226,8 +312,7 @@
             }
 
             var results = new List<LobbySkillSpriteInfo>();
-            // Only the first skin is used, matching TryGetSkillIcon.
-            var skin = characterData.CHARACTERS_SKINS[0];
+            // Icons are resolved per skill with the same skin order as TryGetSkillIcon.
 
             // pendingCount counts loads still outstanding; allScheduled stays false until the loop
             // ends, so loads answered at once from the cache cannot fire the final callback early
@@ -251,11 +336,11 @@
                 var skillInfo = new LobbySkillSpriteInfo { ID = id };
                 results.Add(skillInfo);
 
-                var skillData = SkillPerformanceTable.Inst.FindDataBySkinAndSkillID(skin, id);
-                if (skillData == null || string.IsNullOrWhiteSpace(skillData.SKILL_ICON))
+                var skillIcon = ResolveSkillIcon(characterID, skinID, id);
+                if (skillIcon == null)
                     continue;
 
-                var icon = skillData.SKILL_ICON + "_SelectionLeft";
+                var icon = skillIcon + "_SelectionLeft";
 
                 // Incremented before the load starts, so a synchronous cache hit cannot decrement
                 // it below the real number of outstanding loads.
@@ -280,10 +365,11 @@
         /// 嘗試取得技能 Icon（用於檢查方法，不會觸發載入）
         /// </summary>
         /// <param name="characterID">角色 ID</param>
+        /// <param name="skinID">Skin tried first; null starts with the character's first skin</param>
         /// <param name="skillID">技能 ID</param>
         /// <param name="icon">輸出的 Icon 名稱</param>
         /// <returns>是否成功取得 Icon</returns>
-        private bool TryGetSkillIcon(int characterID, int skillID, out string icon)
+        private bool TryGetSkillIcon(int characterID, int? skinID, int skillID, out string icon)
         {
             // It stays null on every path that returns false.
             icon = null;
@@ -294,19 +380,61 @@
                 return false;
             }
 
-            // Only the first listed skin is consulted; an icon that exists only on another skin is
-            // reported as missing.
-            var skin = characterData.CHARACTERS_SKINS[0];
-            var skillData = SkillPerformanceTable.Inst.FindDataBySkinAndSkillID(skin, skillID);
-
+            // The requested skin is tried first, then every listed skin in order, so an icon that
+            // exists only on a later skin is still found.
+            icon = ResolveSkillIcon(characterID, skinID, skillID);
+            if (icon == null)
+            {
+                Debug.LogWarning($"[SkillTextureCacheData] Skill {skillID} has no icon on any skin of character {characterID}");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first non-blank SKILL_ICON for the skill, trying skinID first when given and
+        /// then the character's skins in listed order; null when none has one. Logs nothing.
+        /// </summary>
+        private string ResolveSkillIcon(int characterID, int? skinID, int skillID)
+        {
+            // A requested skin is looked up directly, like LoadSkillIcon does with its skin ID.
+            if (skinID.HasValue)
+            {
+                var preferred = FindSkillIcon(skinID.Value, skillID);
+                if (preferred != null)
+                    return preferred;
+            }
+
+            var characterData = CharacterTable.Inst.FindDataByID(characterID);
+            if (characterData == null || characterData.CHARACTERS_SKINS == null)
+                return null;
+
+            var skins = characterData.CHARACTERS_SKINS;
+            for (int i = 0; i < skins.Count; i++)
+            {
+                // The requested skin was already tried above.
+                if (skinID.HasValue && skins[i] == skinID.Value)
+                    continue;
+
+                var found = FindSkillIcon(skins[i], skillID);
+                if (found != null)
+                    return found;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up one skin's icon for the skill; null when the row is missing or its icon blank.
+        /// </summary>
+        private string FindSkillIcon(int skinID, int skillID)
+        {
+            var skillData = SkillPerformanceTable.Inst.FindDataBySkinAndSkillID(skinID, skillID);
             if (skillData == null || string.IsNullOrWhiteSpace(skillData.SKILL_ICON))
-            {
-                Debug.LogWarning($"[SkillTextureCacheData] Skill {skillID} has no icon for skin {skin}");
-                return false;
-            }
-
-            icon = skillData.SKILL_ICON;
-            return true;
+                return null;
+
+            return skillData.SKILL_ICON;
         }
 
         #region Helper Methods
